HasMacAddress only finds an adapter when the text is exactly the unseparated uppercase form. Addresses are usually written with colons, hyphens or dots, often in lowercase, so a correct address for an installed adapter is reported as absent. Even the text from GetColonFormattedMacAddress is never found.

HasMacAddress should recognise an address in bare, colon, hyphen and dotted notation (four digits per dotted group), in either letter case. Text with mixed separators or irregular groups should still give false. Everything that matches today must keep matching, and down and loopback interfaces must still be searched.

HasMacAddress compares `adapter.GetPhysicalAddress().ToString()` with the `macAddress` argument using plain string equality. The left side is always uppercase hex digits with no separators, so the argument has to be in exactly that form. The comment inside the method admits this: input with colons or lowercase letters never matches. The result is a plain false, which a caller cannot distinguish from an adapter that really is missing.

The class also disagrees with itself. GetColonFormattedMacAddress renders a six-byte address with colons and `{0:X2}` digits, yet HasMacAddress can never find that text. A caller who displays an address through one method and checks it through the other gets false for an adapter that is present. Both forms describe the same bytes, so the matching method should accept both.

I want to normalise the argument once, before the query, and leave the adapter side alone. The adapter text is already in one fixed form, so only the caller's text varies. Rendering every adapter with colons and comparing that instead would not help with hyphens or dots, and GetColonFormattedMacAddress accepts only six-byte addresses, so it would be a poor basis for a search over all interfaces. PhysicalAddress.Parse is another candidate, but it throws on malformed text and its accepted formats differ between framework versions. A small private method gives the same rules everywhere and no new exception.

The simplest normalisation would delete every colon, hyphen and dot and then uppercase the rest. I reject that because it is too generous: `0:01A:2B:3C:4D:5E` would become a valid address although its groups are wrong. Instead, the first separator found decides the notation. Colon and hyphen require groups of two digits, and a dot requires groups of four. The text is split on that one character, and every group must have the right length and contain only hex digits.

Take an adapter whose address prints as `001A2B3C4D5E`. Today `00:1a:2b:3c:4d:5e` is compared as it stands, the strings differ, and the result is false. With the new rule the first separator is a colon, the split gives six groups of two hex digits, and joining and uppercasing them gives `001A2B3C4D5E`, so the result is true. The dotted text `001a.2b3c.4d5e` splits into three groups of four and reaches the same value.

Irregular text still has to fail. For `00:1A-2B:3C:4D:5E` the first separator is the colon, so one group is `1A-2B`, which has five characters where two are required. A leading, trailing or doubled separator produces an empty group, which fails the same length check. In these cases the helper returns null, and since an adapter's address text is never null, the query finds nothing. I keep the query running in that case instead of returning early, so the interface list is still read on every call, as the class header says.

Existing matches are safe because text without a separator takes its own branch and is only uppercased. A string that matches today consists of uppercase digits, so it passes through unchanged. I put no length check on that branch, because today's equality also works for adapters whose address is not six bytes long, and for the empty text of an adapter that has no address. Those results should stay. A null argument gives false today and continues to do so. Bare text containing other characters, including spaces, needs no special check because it can never equal a string of hex digits.

One consequence deserves attention. `DefaultMacAddress` is `00bad0add000`, in lowercase, so today it can never match any adapter. Once letter case is ignored, it matches an adapter whose real address is `00BAD0ADD000`. I think that is correct, because HasMacAddress answers whether an adapter has the given address, and here one would. On a machine without such an adapter the constant still gives false. The constant itself keeps its value, because other code probably compares against it.

The comments need to follow the behaviour. The class header says that HasMacAddress matches against the unseparated form, and the comment in the method says that colons and lowercase never match; both statements become false. The part about down and loopback interfaces stays true, because the query still starts from NetworkInterface.GetAllNetworkInterfaces() with no status filter. The summary of GetColonFormattedMacAddress should also say that its result can be passed to HasMacAddress, since callers can now rely on that.

A test can take a six-byte adapter from the running machine and read its PhysicalAddress text. It should assert that HasMacAddress returns true for that text bare, with colons, with hyphens and with dots, each in uppercase and lowercase, and also for the output of GetColonFormattedMacAddress. From the same address it can build the failing forms: mixed separators, a trailing colon, a digit moved from one group to the next, and dots between pairs of digits. Each of these must give false, as must null, and none may throw.

@@ -1,7 +1,8 @@
 /*
  * Queries the machine's network interfaces to read, filter and match hardware addresses.
  * GetMacAddress reports the first non-loopback interface's address as twelve hex digits, or a
- * fixed fallback string. HasMacAddress matches against that same unseparated text form.
+ * fixed fallback string. HasMacAddress accepts that same unseparated text form as well as colon,
+ * hyphen and dotted notation, in either letter case.
  * GetColonFormattedMacAddress renders a six-byte address with colons. Each call takes a fresh
  * interface list, so results follow the current adapter state.
  */
@@ -18,6 +19,18 @@
         /// consistent length either way.
         /// </summary>
         public const string DefaultMacAddress = "00bad0add000";
+
+        /// <summary>
+        /// Digits per group in colon and hyphen notation, as in 00:1A:2B:3C:4D:5E.
+        /// </summary>
+        private const int ByteGroupLength = 2;
+
+        /// <summary>
+        /// Digits per group in dotted notation, as in 001A.2B3C.4D5E.
+        /// </summary>
+        private const int DottedGroupLength = 4;
+
+        private static readonly char[] AddressSeparators = { ':', '-', '.' };
 
         public static string GetMacAddress()
         {
@@ -46,19 +59,25 @@
             return filteredInterfaces;
         }
 
+        /// <summary>
+        /// Accepts bare, colon, hyphen and dotted notation in either letter case. Text with mixed
+        /// separators or irregular groups matches no adapter.
+        /// </summary>
         public static bool HasMacAddress( string macAddress )
         {
-            // Compares against the unseparated uppercase form, so input with colons or lowercase
-            // letters never matches; down and loopback interfaces are searched too.
+            // Null for malformed text, which equals no adapter's address.
+            var unseparatedAddress = ToUnseparatedForm( macAddress );
+
+            // Down and loopback interfaces are searched too.
             var activeNetworkInterfaces = from adapter in NetworkInterface.GetAllNetworkInterfaces()
-                where adapter.GetPhysicalAddress().ToString() == macAddress
+                where adapter.GetPhysicalAddress().ToString() == unseparatedAddress
                 select adapter;
             return activeNetworkInterfaces.Any();
         }
 
         /// <summary>
         /// Uses {0:X2}, so a byte of 0x0A prints as "0A"; only six-byte
-        /// addresses are accepted.
+        /// addresses are accepted. The result can be passed to HasMacAddress.
         /// </summary>
         public static string GetColonFormattedMacAddress( PhysicalAddress address )
         {
@@ -81,6 +100,31 @@
         }
 
         /// <summary>
+        /// Reduces an address text to the uppercase digits that PhysicalAddress.ToString() gives,
+        /// or returns null when its groups do not fit the notation.
+        /// </summary>
+        private static string ToUnseparatedForm( string macAddress )
+        {
+            if( macAddress == null )
+                return null;
+
+            var separatorIndex = macAddress.IndexOfAny( AddressSeparators );
+            // Bare text may have any length, since not every adapter has a six-byte address.
+            if( separatorIndex < 0 )
+                return macAddress.ToUpperInvariant();
+
+            // The first separator decides the notation; a different one later on stays inside
+            // its group and makes that group invalid.
+            var separator   = macAddress[separatorIndex];
+            var groupLength = separator == '.' ? DottedGroupLength : ByteGroupLength;
+            var groups      = macAddress.Split( separator );
+            if( !groups.All( digits => IsHexGroup( digits, groupLength ) ) )
+                return null;
+
+            return string.Concat( groups ).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Keeps only interfaces that are both up and not loopback.
         /// </summary>
         private static bool IsActiveNonLoopback(NetworkInterface networkInterface)
@@ -88,5 +132,13 @@
             return networkInterface.OperationalStatus     == OperationalStatus.Up &&
                    networkInterface.NetworkInterfaceType  != NetworkInterfaceType.Loopback;
         }
+
+        /// <summary>
+        /// True when the text is exactly groupLength hex digits, in either letter case.
+        /// </summary>
+        private static bool IsHexGroup( string digits, int groupLength )
+        {
+            return digits.Length == groupLength && digits.All( System.Uri.IsHexDigit );
+        }
     }
 }
